The world map is laid out entirely by hand-typed coordinates, and nothing checks the result. If two tiles are given the same point, or a tile is set one step too far from its neighbours, the scene still builds. The mistake only shows in play, as a tile the player cannot walk onto or two tiles on one spot. A dungeon without a tile where the player is dropped fails the same way. I want the build to check its own layout and report any such fault in the console, naming the tiles concerned, while building on as before.

Today `Tile` places an object at the given (x, y) with `At`, tags it "map", gives it a collider and stores it in `tiles` under its name. That is all it records. Nothing keeps a tile's grid point, so nothing can later ask which tile stands at a point, or whether a point is taken. The class summary promises that tiles are "one unit apart", and the game walks the player from a tile to the one beside it. Yet every coordinate in `BuildWorld` is a literal, and only the person typing keeps them consistent.

Three faults follow from that and are easy to make. The first is two tiles on one point, inside one region or across two regions. The second is a tile with no walkable path to the rest of the map. The third is a dungeon without a tile at (-18, -9). The `BuildDungeons` summary says `Mapmanager.tomap` puts the player at that point, so without such a tile the player lands on nothing. None of these gives an error today. The scene builds and the fault only shows in play.

I want the check to rest on the coordinates `Tile` is already given, not on the built transforms. Reading back positions would depend on what `At` does to a tile under its region, and that is outside this code. The points passed in are the intended layout, so the check compares intentions. `Tile` takes floats, but every call passes whole numbers, and `Road` computes integer steps, so rounding each coordinate to a `Vector2Int` loses nothing.

The record is a grid per region: the tile name at each `Vector2Int`, kept in a dictionary keyed by the region's name. I key by name rather than by the region `GameObject` because `BuildDungeons` ends by turning every dungeon root into a prefab with `Prefab(map)`. A Unity object that has gone away compares equal to null, which makes it a poor dictionary key. Strings have no such problem. Region names are unique today, the eight world regions and the eight dungeon roots alike. Storing tile names rather than tile objects also means the messages never touch an object that may be gone.

I check overlap inside a region as each tile is placed. If the point already holds a tile, the error names both tiles and the point. The first tile keeps the point, and the second is still built as it is today. I merge the world regions only in the later world check, where two tiles of different regions on one point are reported with both region names. Dungeons are never merged with each other or with the world. Their tiles all sit around (-18, -9) and share points across dungeons by design, because only one is instantiated at a time.

Reachability covers the world only. I flood over the merged world grid one unit up, down, left and right, starting from the tiles named as starts. Every world tile not reached is reported with its region and point. Two features of the present map are deliberate islands, and the check has to know them or it would fire on a correct map.

The first island is 断崖山. 崖壁 sits at (-1, 1) and 巨石台 at (-1, -1), and (-1, 0) is empty. The section comment says only a jump joins the two ledges. So the check accepts links: pairs of tile names joined both ways, and the flood crosses from any tile of one name to every tile of the other. With the pair 崖壁 and 巨石台, the lower ledge is reached, and 崖谷 at (-1, -2) follows by walking. Without the pair, both 巨石台 and 崖谷 would be reported.

The second island is 虚空界. 虚无法阵, 虚空裂隙 and 虚空边缘 lie at x from -19 to -17 on y = 8, far from everything. The class comment says 入神 and death bring the player there. I treat it as a second start rather than a link, because the way in is not a tile. So the starts are 破茅屋, where the player wakes, and 虚无法阵.

I walked the present coordinates against these rules. 泥巴沟 joins 村口 through 沟外小路 and 村外小道, and every 云外村 tile touches another. 南村道 runs down to (7, 0), where both 矿场小道 at (7, -1) and 渡口小路 at (8, 0) begin. 荒野小道 leaves 榆树林 northward, and 荒山小道 leaves it eastward. Each shrine, temple and cave tile of 十里荒山 touches its path. No point repeats. So the check should stay silent on the map as it stands, which is the baseline a test should pin. A test should also confirm the failing cases: moving one tile makes it report, and leaving out the link reports the two lower ledge tiles.

The dungeon check is narrower on purpose. Walking does not describe how a dungeon is crossed. 鼠窝 at (-20, -12) and 鼠仓 at (-16, -12) touch nothing and are reached through the 鼠洞 holes. 左藤 at (-19, -10) and 左下藤 at (-19, -12) are joined by the sliding vines. A flood there would flag correct maps. What every dungeon does need is the entry point. So each dungeon root is checked for a tile at (-18, -9), and per-region overlap is already caught as its tiles are placed. All eight have that entry tile today: 黄泥洞口, 牛宅前厅, 噬金鼠洞口, 青色藤蔓尖端, 水旋中心, 泥洞穴, 白骨路 and 藏剑路.

The checks run at two points. The world check runs in `BuildWorld` just before `BuildDungeons()`, after every world tile exists. Each dungeon check runs inside the loop that calls `Prefab(map)`, just before it, so it still reads grids filled while the dungeon's tiles were built. The region list, the starts and the link are written at the world check's call as plain literals, with a comment saying why each is there. That keeps the knowledge of the islands next to the map it describes.

All faults go to `Debug.LogError`, and the build carries on. Throwing would leave a half-built scene, and this builder is run from the scene setup that calls `BuildWorld` directly. A logged error shows every fault of the map at once, not just the first. No result of the build changes: `tiles` still holds the last tile of each name, and the monster, mission, altar and dungeon wiring is untouched. The only thing a caller notices is console output when the layout is wrong.

Two examples show the difference. Suppose a new 矿场 tile is typed at (7, -4) in 废弃矿场, where 矿坑 already stands. Today both objects build on the same spot without a word. With the check, the console names the new tile and 矿坑, both of 废弃矿场, at (7, -4). Suppose instead 崖谷 is set at (-1, -3), leaving a gap below 巨石台. Today it builds and cannot be walked to. With the check, 崖谷 of 断崖山 at (-1, -3) is reported as not reachable. 巨石台 is not reported, because the jump link still reaches it.

Some comments need mending to match. The class summary gains a line saying the layout is checked as it is built. The `BuildDungeons` summary gains a note that the (-18, -9) entry is now enforced. The new helpers each get a short summary, in the file's style, of what they hold the layout to.

@@ -7,12 +7,16 @@
 /// grid that clickmanager.Wheretheplayeris names, holding the map things (MapitemUI), the people and
 /// the monsters; the dungeon maps that Mapmanager instantiates. A tile's contents are written as
 /// strings: "@NAME" a character, "箱子:ID,ID" a chest of items (GetfromChest), "钱袋:N" a purse,
-/// anything else a map thing of that name.
+/// anything else a map thing of that name. The layout is checked as it is built: a fault (two tiles
+/// on one point, a tile that cannot be reached, a dungeon without its entry) goes to the console,
+/// and the build goes on.
 /// </summary>
 public partial class SceneBuilder
 {
     readonly Dictionary<string, GameObject> tiles = new Dictionary<string, GameObject>();
     readonly Dictionary<string, GameObject> characterPrefabs = new Dictionary<string, GameObject>();
+    // The names of the tiles by their grid points, one grid per region (a dungeon is one region).
+    readonly Dictionary<string, Dictionary<Vector2Int, string>> grids = new Dictionary<string, Dictionary<Vector2Int, string>>();
 
     void BuildWorld()
     {
@@ -140,13 +144,19 @@
         xj.monsters = new[] { CharacterPrefab("水游神"), CharacterPrefab("金游神"), CharacterPrefab("火游神"),
             CharacterPrefab("土游神"), CharacterPrefab("木游神") };
 
+        // Every tile of the world is walked to from 破茅屋, where the player wakes, but the void,
+        // which 入神 and death reach at 虚无法阵, and the lower ledge, which the jump reaches from 崖壁.
+        CheckWorld(new[] { nibagou, yunwai, feiqi, dahuang, qinghe, shili, duanya, xukong },
+            new[] { "破茅屋", "虚无法阵" }, new[] { "崖壁", "巨石台" });
+
         BuildDungeons();
     }
 
     /// <summary>
     /// The dungeon maps: each a prefab whose root sits at the origin, its tiles at world points
     /// around (-18, -9), where Mapmanager.tomap puts the player; the entry tile there bears the name
-    /// that movetoavirtalplace tells.
+    /// that movetoavirtalplace tells. Each dungeon is checked for a tile at (-18, -9); its other
+    /// tiles are joined by its own devices (鼠洞, 长藤), so walking is not checked there.
     /// </summary>
     void BuildDungeons()
     {
@@ -215,6 +225,7 @@
         mm.operationbutton = operationButtonPrefab;
         foreach (GameObject map in mm.maplist)
         {
+            CheckDungeon(map);
             Prefab(map);
         }
     }
@@ -228,6 +239,7 @@
         tile.tag = "map";
         tile.AddComponent<BoxCollider>();
         tiles[name] = tile;
+        Place(region.name, name, new Vector2Int(Mathf.RoundToInt(x), Mathf.RoundToInt(y)));
         foreach (string content in contents)
         {
             Content(tile, content);
@@ -242,6 +254,114 @@
         for (int i = 0; i <= steps; i++)
         {
             Tile(region, name, x0 + (x1 - x0) * i / System.Math.Max(steps, 1), y0 + (y1 - y0) * i / System.Math.Max(steps, 1));
+        }
+    }
+
+    /// <summary>Marks a tile's grid point in its region's grid; two tiles may not share a point.</summary>
+    void Place(string region, string name, Vector2Int point)
+    {
+        Dictionary<Vector2Int, string> grid;
+        if (!grids.TryGetValue(region, out grid))
+        {
+            grid = new Dictionary<Vector2Int, string>();
+            grids[region] = grid;
+        }
+        string other;
+        if (grid.TryGetValue(point, out other))
+        {
+            Debug.LogError("Map layout: " + name + " and " + other + " (" + region + ") both stand at " + point);
+            return;
+        }
+        grid[point] = name;
+    }
+
+    /// <summary>
+    /// The layout of the world, checked once it stands: no two tiles of different regions on one
+    /// point, and every tile reached by walking (one unit up, down, left or right) from the starts
+    /// or across the links, given as pairs of tile names joined both ways.
+    /// </summary>
+    void CheckWorld(GameObject[] regions, string[] starts, string[] links)
+    {
+        Dictionary<Vector2Int, string> world = new Dictionary<Vector2Int, string>();
+        Dictionary<Vector2Int, string> regionAt = new Dictionary<Vector2Int, string>();
+        foreach (GameObject region in regions)
+        {
+            Dictionary<Vector2Int, string> grid;
+            if (!grids.TryGetValue(region.name, out grid))
+            {
+                continue;
+            }
+            foreach (KeyValuePair<Vector2Int, string> tile in grid)
+            {
+                string other;
+                if (world.TryGetValue(tile.Key, out other))
+                {
+                    Debug.LogError("Map layout: " + tile.Value + " (" + region.name + ") and " + other + " ("
+                        + regionAt[tile.Key] + ") both stand at " + tile.Key);
+                    continue;
+                }
+                world[tile.Key] = tile.Value;
+                regionAt[tile.Key] = region.name;
+            }
+        }
+
+        HashSet<Vector2Int> reached = new HashSet<Vector2Int>();
+        Queue<Vector2Int> next = new Queue<Vector2Int>();
+        foreach (KeyValuePair<Vector2Int, string> tile in world)
+        {
+            if (System.Array.IndexOf(starts, tile.Value) >= 0 && reached.Add(tile.Key))
+            {
+                next.Enqueue(tile.Key);
+            }
+        }
+        Vector2Int[] steps = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+        while (next.Count > 0)
+        {
+            Vector2Int point = next.Dequeue();
+            List<Vector2Int> onward = new List<Vector2Int>();
+            foreach (Vector2Int step in steps)
+            {
+                onward.Add(point + step);
+            }
+            for (int i = 0; i + 1 < links.Length; i += 2)
+            {
+                string across = world[point] == links[i] ? links[i + 1] : world[point] == links[i + 1] ? links[i] : null;
+                if (across == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<Vector2Int, string> tile in world)
+                {
+                    if (tile.Value == across)
+                    {
+                        onward.Add(tile.Key);
+                    }
+                }
+            }
+            foreach (Vector2Int p in onward)
+            {
+                if (world.ContainsKey(p) && reached.Add(p))
+                {
+                    next.Enqueue(p);
+                }
+            }
+        }
+        foreach (KeyValuePair<Vector2Int, string> tile in world)
+        {
+            if (!reached.Contains(tile.Key))
+            {
+                Debug.LogError("Map layout: " + tile.Value + " (" + regionAt[tile.Key] + ") at " + tile.Key + " cannot be reached");
+            }
+        }
+    }
+
+    /// <summary>A dungeon must have a tile at (-18, -9), where Mapmanager.tomap puts the player.</summary>
+    void CheckDungeon(GameObject map)
+    {
+        Dictionary<Vector2Int, string> grid;
+        if (!grids.TryGetValue(map.name, out grid) || !grid.ContainsKey(new Vector2Int(-18, -9)))
+        {
+            Debug.LogError("Map layout: " + map.name + " has no entry tile at (-18, -9)");
         }
     }
 
